Several power-calibration calls report success when they have done nothing. If a port number passes session validation but cannot be mapped to a real port, setting or reading the target powers, starting, aborting or applying a calibration all return the success code. A caller then waits on a calibration that never started, or trusts a target power that was never read. These calls should fail with the same exception status that the "does a calibration exist" call already gives for such a port. Results for mappable ports, and the sweep-setting calls, should stay as they are.

The calibration calls that convert a port number all open the same way. They call ValidateSession with the session id and the port, return eRetValException if the product is Unassigned, and then test two things in one condition: that retVal is eRetValSuccess, and that GetAppropriatePortNumberEnum can turn the short into a PortNumberEnum. The work sits inside that condition.

The trouble is what happens when only the second half is false. retVal already holds eRetValSuccess from validation, the body is skipped, and nothing replaces the code. The caller is told the call worked although no target was stored, no value was read, and no calibration was started or stopped. The comments in the target start setter and in PerformCWFrequencyPowerCalibration even describe this outcome.

DoesCWFrequencyPowerCalibrationExist is the exception. It splits the two tests and returns eRetValException from an else branch when the conversion fails. So this class already has an answer for an unmappable port, and the other calibration calls simply do not give it. I take that answer as the convention and bring the rest into line with it.

Take a concrete case. Suppose port 9 gets through ValidateSession but GetAppropriatePortNumberEnum returns false for it, and the caller sets a target start power of -10.0. Today validation gives eRetValSuccess, the condition is false, and the call returns eRetValSuccess with no target changed. Reading it back with a local initialised to 0.0 returns eRetValSuccess again and leaves 0.0 there, which looks like a real reading of 0.0. With the new lines both calls return eRetValException, and the local still holds 0.0, but now the code says not to use it.

For a port that does convert, say port 1, nothing moves. Validation gives eRetValSuccess, the conversion fills in the enum, and the setter stores -10.0 as a float on that port's LinearPowerCal entry exactly as before. The getter reads the same property it reads today.

The stop power setter shows the oddest form of the problem. Once a port is validated and converted, it answers eRetValBadArgument, because it does not accept a stop target. With an unmappable port it skips that line and returns success, so the only way to get a success code out of it is to pass a bad port. After the change the unmappable port gives eRetValException and a usable port still gives eRetValBadArgument. I leave that refusal alone; whether the stop target should be writable is a different question.

I could add an else branch to each method, copying what the existence check does. That means repeating the same validation, product test, conversion and failure return in eight places, and this repetition makes it easy for one method to differ from the others. I prefer one private helper, ValidateCalibrationPort, that does the whole sequence and hands back either a success code with a usable enum or the code to return. Each method then has a single condition to check, and the existence check uses the helper too.

The order inside the helper matters, because it has to preserve what callers see now. The Unassigned product is tested first, since it takes priority over whatever code validation returned. Next, any other validation failure goes back unchanged, and the conversion is not attempted, which matches the short-circuit of the present condition. Only then does the conversion run, and only its failure produces a result that differs from today's for the seven methods concerned.

For the status I stay with eRetValException. eRetValBadArgument would read more naturally for a bad port, but ApplyCWFrequencyPowerCalibration already uses it to say that the port has no calibration to switch on, and the stop power setter uses it for its refusal. Reusing it would blur those meanings, and it would either change what the existence check returns or leave two codes for one condition.

The helper passes the port back as an out parameter and sets it to PORT_NOT_AVAILABLE before anything else. The conversion takes its result by ref, so I reset the value if the conversion reports failure, in case it has written something on the way. No method uses the enum unless the code is eRetValSuccess, but a caller of the helper that forgets the check should not find a plausible port there. The helper needs no state of its own, so it can be static, and the exceptions thrown by lower layers still pass out through it.

Starting and aborting deserve some thought, because they are where a false success costs most. A caller told that a calibration has started will reasonably go on to wait for it. With the new lines PerformPowerCalibration is still called only for a converted port, but skipping it is no longer reported as success. The same holds for the abort. The bridge class keeps the status from starting a calibration, while at least one call to the abort ignores the returned code, so that caller is unaffected. What the bridge does with the new code elsewhere still has to be checked, though it must already cope with eRetValException for an Unassigned product.

I limit this to the calibration calls. The comment in the existence check says that setters and getters in general return success in this situation, and the sweep settings share that habit. Configuration code may well write those settings port by port and stop at the first error, so tightening them is probably safer as a separate step. The comments should state the difference plainly, so I reword the one in the existence check and add a sentence to the description at the top of the file. The comments that promise a silent success in the start power setter and in the start call have to go as well.

Applying a calibration has one more branch to protect. Inside the condition, asking to switch on a port without a stored calibration returns eRetValBadArgument. That test uses the converted enum to index the collection, so it must stay behind the helper's success code. Only after it would IsLinearCalOn be written. For port 9 above, switching on and switching off both return eRetValException, and no port's flag changes.

A test should use a stub bridge that returns success with an assigned product, and a port number the conversion rejects. Each of the eight calls should return eRetValException, the ref arguments should keep their incoming values, and the session object should see no start or abort request. Beside that, an Unassigned product should give eRetValException whatever code comes with it, and another validation error should come back untouched. For a convertible port, the start target should round-trip, the stop setter should answer eRetValBadArgument, and starting and aborting should each reach the session object once with the PowerSweep type.

@@ -4,7 +4,9 @@
  * check the file path first. An Unassigned product becomes eRetValException before any state is
  * touched. Port-scoped calls then convert the short port number to a PortNumberEnum with
  * ConversionFunctions and read or write that entry of
- * TRApp.LinearPowerSweep.PowerSweepPortPowerCollection. Calibration is started and aborted through
+ * TRApp.LinearPowerSweep.PowerSweepPortPowerCollection. When the port cannot be converted, the
+ * calibration calls that need a port entry fail with eRetValException, while the sweep-setting
+ * calls skip the access and keep the validation code. Calibration is started and aborted through
  * the session object, save uses the collection's current port, and exceptions from lower layers
  * pass straight through to the caller.
  */
@@ -43,6 +45,41 @@
 		}
 		//! @endcond
 
+		/// <summary>
+		/// Common entry check of the calibration calls that work on one port. Validates the session
+		/// and converts the port number, so that a call which cannot reach a port entry never
+		/// reports success.
+		/// </summary>
+		/// <returns>
+		/// eRetValSuccess only when calibrationPort is usable, eRetValException for an Unassigned
+		/// product or a port that cannot be converted, otherwise the bridge's own code.
+		/// </returns>
+		private static uint ValidateCalibrationPort(IBridgeClass bridge, uint sessionId, short portNumber, out MTEnum.PortNumberEnum calibrationPort)
+		{
+			NIVNAProduct product;
+			// Placeholder handed back on every failing path.
+			calibrationPort = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
+
+			uint retVal = bridge.ValidateSession(sessionId, portNumber, out product);
+			// An Unassigned product takes priority over whatever code validation returned.
+			if (product == NIVNAProduct.Unassigned)
+			{
+				return (uint)DefaultValues.RetVals.eRetValException;
+			}
+			if (retVal != (uint)DefaultValues.RetVals.eRetValSuccess)
+			{
+				return retVal;
+			}
+			// The port is converted only after validation succeeds.
+			if (!ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref calibrationPort))
+			{
+				// Reset, in case the failed conversion has written to the argument.
+				calibrationPort = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
+				return (uint)DefaultValues.RetVals.eRetValException;
+			}
+			return retVal;
+		}
+
 		public uint SetCWFrequencyPowerCalibrationPort(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber)
 		{
 			// Starts as success but is overwritten by the validation result below, so the bridge's
@@ -109,22 +146,13 @@
 		public uint SetCWFrequencyPowerCalibrationTargetStartPower(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, double startPower)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			// PORT_NOT_AVAILABLE is the placeholder kept if the conversion below fails.
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				// The && short-circuits, so the port is converted only after validation succeeds.
-				// If the conversion returns false, nothing is written and the call still returns
-				// success. For example, success from validation plus an unmappable port gives a
-				// success code with no change.
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess &&
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				// Success here means the session is valid and the port has been converted. On any
+				// other code nothing is written and the caller gets that code.
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 				{
 					// The double argument is narrowed to float before it is stored, so digits
 					// beyond float precision are lost. A value read back through the getter can
@@ -142,19 +170,13 @@
 		public uint GetCWFrequencyPowerCalibrationTargetStartPower(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, ref double startPower)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				// Getters use the same validate-then-convert steps as the setters; on any failed
-				// step startPower keeps the value the caller passed in.
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess &&
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				// On any failed step startPower keeps the value the caller passed in, and the
+				// returned code tells the caller not to use it.
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 				{
 					// The stored float is widened to double, so the caller sees the float-rounded
 					// value rather than the exact double it may have set.
@@ -171,19 +193,13 @@
 		public uint SetCWFrequencyPowerCalibrationTargetStopPower(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, double stopPower)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				// Validation and conversion work as in the start-power setter, with the same early
-				// exit for an Unassigned product.
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess && 
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				// Validation and conversion work as in the start-power setter. A usable port is
+				// then refused below, so this call never returns success.
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 				{
 					/// Target Stop Power.
 					retVal = (uint)DefaultValues.RetVals.eRetValBadArgument;
@@ -200,17 +216,11 @@
 		public uint GetCWFrequencyPowerCalibrationTargetStopPower(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, ref double stopPower)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess && 
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 				{
 					// Reads the stop target from the same LinearPowerCal entry that holds the
 					// start target, widened from float to double.
@@ -232,21 +242,16 @@
 		public uint PerformCWFrequencyPowerCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
 				//! @MTAPI MTP.8008
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess && 
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
-				{
-					// The PowerSweep calibration type is passed with the converted port; if the
-					// conversion failed this line is skipped and success is still returned.
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
+				{
+					// The PowerSweep calibration type is passed with the converted port. A port
+					// that cannot be converted never gets here and is reported as
+					// eRetValException, so success always means the start was requested.
 					sessionObject.PerformPowerCalibration(availablePortNumber, PowerCalibrationType.PowerSweep);
 				}
 			}
@@ -421,29 +426,16 @@
 		public uint DoesCWFrequencyPowerCalibrationExist(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, ref bool doesCalExist)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				// Unlike the value accessors, this method checks validation and port conversion in
-				// two separate steps so it can report a conversion failure.
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
-				{
-					// A port that cannot be converted fails the call with eRetValException. The
-					// setters and getters instead return success and leave the value untouched.
-					if (ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
-					{
-						doesCalExist = sessionObject.TRApp.LinearPowerSweep.PowerSweepPortPowerCollection[availablePortNumber].LinearPowerCal.CalInfo.CalExist;
-					}
-					else
-					{
-						return retVal = (uint)DefaultValues.RetVals.eRetValException;
-					}
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				// A port that cannot be converted fails the call with eRetValException, as in the
+				// other calibration calls. The sweep-setting setters and getters instead return
+				// success and leave the value untouched.
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
+				{
+					doesCalExist = sessionObject.TRApp.LinearPowerSweep.PowerSweepPortPowerCollection[availablePortNumber].LinearPowerCal.CalInfo.CalExist;
 				}
 			}
 			catch (Exception ex)
@@ -457,19 +449,13 @@
 		public uint ApplyCWFrequencyPowerCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, bool applyCal)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
+			MTEnum.PortNumberEnum availablePortNumber;
 			try
 			{
 				// Validation and conversion must both succeed before the calibration state is
-				// looked at or changed.
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess && 
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
+				// looked at or changed; a failure of either is what the caller gets back.
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 				{
 					// Switching on needs a stored calibration for that port. With applyCal=true
 					// and CalExist=false the call returns eRetValBadArgument and leaves
@@ -986,18 +972,12 @@
 		public uint AbortPowerSweepPowerCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber)
 		{
 			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			MTEnum.PortNumberEnum availablePortNumber = MTEnum.PortNumberEnum.PORT_NOT_AVAILABLE;
-			try
-			{
-				retVal = bridge.ValidateSession(sessionId, portNumber, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
+			MTEnum.PortNumberEnum availablePortNumber;
+			try
+			{
+				retVal = ValidateCalibrationPort(bridge, sessionId, portNumber, out availablePortNumber);
 				//! @MTAPI MTP.8008
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess && 
-						ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref availablePortNumber))
+				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 				{
 					// As with starting a calibration, the returned code reflects only validation
 					// and conversion, not the abort itself.
